When a picture for an item, a condition layer or a money tier cannot be found, the item display goes blank and leaves no trace in the console. Whoever investigates cannot tell which sprite was requested or which on-screen object asked for it. The error for a null item has a similar gap, because it does not lead back to the object concerned.

We want a console warning for every missing sprite, saying what was requested and where it should have appeared, and both kinds of message should point to the object in the scene. What is displayed must stay as it is.

Every picture this component displays comes from AssetBundleManager, and the result goes straight into an Image's sprite property. Nothing looks at the value on the way. If the manager returns null, the assignment succeeds, the Image loses its picture, and the method ends normally. Unity accepts a null sprite without complaint, so the only symptom is a plain rectangle on screen, with nothing in the console to explain it.

That is awkward because the likely causes lie in data and not in code: a sprite name misspelled in an item definition, a picture left out of a bundle, a price that no money tier covers. The one fact that would settle the matter is the name or price requested, and it is known exactly at the point where the sprite is assigned. Once the assignment is done, that information is gone, so this is the right place to report it.

The same gap exists for items in the normal block, items in the large block, the money tier and the blanked state. I want all four covered, since a warning that appears in some of them only would mislead: a quiet console would then prove nothing. The condition layer needs the check as much as the main picture does, because a missing overlay is harder to notice by eye and easy to mistake for an item in perfect condition, or the reverse.

I could write a null check after each of the eight assignments, but that repeats the same block and invites the wording to drift. Two small private methods fit better, one for item pictures and one for condition layers, each taking the Image to fill. The money tier lookup happens once, so its check can stay inside RenderMoneyTier. All of them hand the wording to a single method, which keeps the messages uniform. Invisibilize can use the condition layer method twice, as it already puts the VERY_GOOD layer into both the main image and the overlay.

Take an item whose SpriteName is "lampada" with no matching picture, shown by RenderNormalItem. Today normalItemImage.sprite becomes null and the console stays empty. With the new lines normalItemImage.sprite still becomes null, but a warning says that the sprite is missing for item 'lampada', and gives the name of the Image and of the object that holds this component. If the picture exists, the sprite is assigned just as before and nothing is logged.

For the money tier, suppose RenderMoneyTier(250) gets null back. At present the image goes blank and the 250 is lost. Afterwards the warning mentions the price 250, which is the useful clue, because the caller passes a number and never a sprite name. The VERY_GOOD overlay is then applied in either case, so one missing picture does not stop the other from being set.

I choose a warning and not an error on purpose. The game carries on with a blank picture, so this is a content fault and not a failed operation. It also matters for tests: Unity's test runner fails a test on an unexpected error log but lets warnings through, and ArtAndMusicTests already calls Initialize and RenderMoneyTier. A new error could turn a test red merely because its sprites are absent, whereas a warning leaves such a run as it is.

The null assignment has to remain. It would be tempting to return early and keep the earlier sprite, but then a reused slot would show the previous item's picture under the new item, which is worse than a blank one. So the report comes first and the assignment follows unconditionally. The messages are only composed when a sprite is missing, so the ordinary path gains a comparison and a method call and no string building.

The null item case already logs "Inizializzazione con item nullo" and returns. I leave that text alone, since something may match on it, and pass the component as the context argument. In the editor, clicking the message then highlights the offending object, which is what one needs when several slots exist side by side. The new warnings carry the same context, and they also spell out the object's name, because context does not survive into a plain log file.

There are two limits to accept. A slot redrawn many times with the same missing sprite warns each time, and if the VERY_GOOD layer itself is missing, Invisibilize warns twice, once for each Image. I prefer that to remembering what has been reported, as each warning names its own target and the fix is to supply the picture. I also still have to check how AssetBundleManager behaves on an unknown name: if it throws instead of returning null, the exception passes through exactly as it does today and the warning plays no part.

A test should pin down that a missing item sprite yields one warning containing the requested name while the Image ends up with a null sprite, and that a missing money tier yields a warning containing the price. It should also confirm that an item whose two sprites both exist produces no warning, and that a null item still logs the same error text. Callers need no change, because the public methods keep their signatures and the private ones are used only within the class.

@@ -29,7 +29,7 @@
     {
         if (item == null)
         {
-            Debug.LogError("Inizializzazione con item nullo");
+            Debug.LogError("Inizializzazione con item nullo", this);
             return;
         }
 
@@ -49,8 +49,8 @@
         normalItemBlock.SetActive(true);
         largeItemBlock.SetActive(false);
 
-        normalItemImage.sprite = AssetBundleManager.Instance.GetItemSprite(item.BaseItem.SpriteName);
-        normalItemConditionLayer.sprite = AssetBundleManager.Instance.GetConditionLayerSprite(item.ItemCondition.GetLayerSpriteName());
+        SetItemSprite(normalItemImage, item);
+        SetConditionLayerSprite(normalItemConditionLayer, item.ItemCondition);
     }
 
     // Large con la cornice
@@ -59,8 +59,8 @@
         normalItemBlock.SetActive(false);
         largeItemBlock.SetActive(true);
 
-        largeItemImage.sprite = AssetBundleManager.Instance.GetItemSprite(item.BaseItem.SpriteName);
-        largeItemConditionLayer.sprite = AssetBundleManager.Instance.GetConditionLayerSprite(item.ItemCondition.GetLayerSpriteName());
+        SetItemSprite(largeItemImage, item);
+        SetConditionLayerSprite(largeItemConditionLayer, item.ItemCondition);
     }
 
     // C'è da notare che la cornice che viene visualizzata è di tipo "struttura normale"
@@ -69,8 +69,15 @@
         normalItemBlock.SetActive(true);
         largeItemBlock.SetActive(false);
 
-        normalItemImage.sprite = AssetBundleManager.Instance.GetMoneyTierSprite(price);
-        normalItemConditionLayer.sprite = AssetBundleManager.Instance.GetConditionLayerSprite(ItemCondition.VERY_GOOD.GetLayerSpriteName());
+        Sprite moneyTierSprite = AssetBundleManager.Instance.GetMoneyTierSprite(price);
+
+        if (moneyTierSprite == null)
+        {
+            WarnMissingSprite(normalItemImage, $"livello di denaro con prezzo {price}");
+        }
+
+        normalItemImage.sprite = moneyTierSprite;
+        SetConditionLayerSprite(normalItemConditionLayer, ItemCondition.VERY_GOOD);
     }
 
     // Reimposta ai valori di NormalPrefab e imposta la condizione al massimo, utile per far sparire effetti condizione per livelli di denaro e slot vuoti
@@ -79,8 +86,8 @@
         normalItemBlock.SetActive(true);
         largeItemBlock.SetActive(false);
 
-        normalItemImage.sprite = AssetBundleManager.Instance.GetConditionLayerSprite(ItemCondition.VERY_GOOD.GetLayerSpriteName());
-        normalItemConditionLayer.sprite = AssetBundleManager.Instance.GetConditionLayerSprite(ItemCondition.VERY_GOOD.GetLayerSpriteName());
+        SetConditionLayerSprite(normalItemImage, ItemCondition.VERY_GOOD);
+        SetConditionLayerSprite(normalItemConditionLayer, ItemCondition.VERY_GOOD);
     }
 
     // Effetto hover sugli item in fila, utile per confrontare gli item del giocatore con quelli dei clienti
@@ -104,4 +111,37 @@
         normalItemHighlightPanel.gameObject.SetActive(false);
     }
 
+    // Assegna lo sprite dell'item, segnalando in console se non è disponibile
+    // Lo sprite nullo viene comunque assegnato, altrimenti resterebbe visibile l'item precedente
+    private void SetItemSprite(Image target, Item item)
+    {
+        Sprite sprite = AssetBundleManager.Instance.GetItemSprite(item.BaseItem.SpriteName);
+
+        if (sprite == null)
+        {
+            WarnMissingSprite(target, $"item '{item.BaseItem.SpriteName}'");
+        }
+
+        target.sprite = sprite;
+    }
+
+    // Assegna lo sprite del livello condizione, segnalando in console se non è disponibile
+    private void SetConditionLayerSprite(Image target, ItemCondition condition)
+    {
+        Sprite sprite = AssetBundleManager.Instance.GetConditionLayerSprite(condition.GetLayerSpriteName());
+
+        if (sprite == null)
+        {
+            WarnMissingSprite(target, $"livello condizione '{condition.GetLayerSpriteName()}'");
+        }
+
+        target.sprite = sprite;
+    }
+
+    // Il contesto (this) permette di trovare l'oggetto in scena cliccando sul messaggio in console
+    private void WarnMissingSprite(Image target, string requested)
+    {
+        Debug.LogWarning($"Sprite mancante per {requested}: '{target.name}' di '{name}' resta senza immagine", this);
+    }
+
 }
